The cavoir and fbr journals print a tax summary with one row per rate for DC, Fodec and TVA, but never a figure for a tax as a whole. As soon as a tax has more than one rate, whoever checks the journal has to add up bases and amounts by hand. Let code that prints either journal ask for a total line directly below the rates of each tax, labelled "Total" plus the tax name, giving the summed base and summed amount. Anything printed without asking for it must come out exactly as today.

Both journals hand their report a collection of MySousTaxe rows through ad.SousTaxe. As the comments in the code put it, the rows are grouped by rate and collected in the order DC, then Fodec, then TVA, with priorite numbering them in that order. Nothing in that collection speaks for a tax as a whole. A reader who wants to know how much TVA the journal carries across its rates has to add the rows up.

The need is easiest to see with numbers. Suppose the summary holds two TVA rows, one with base 100, rate 7 and amount 7, and one with base 200, rate 19 and amount 38. Today the report receives those two rows and nothing more. With totals requested it receives the same two rows followed by a third one labelled "Total TVA", with base 300 and amount 45. That third row is the whole feature.

I make it a choice of the caller rather than a new default. The summary goes straight to printed journals, and extra rows would change every existing printout and could upset a layout that expects only rates. So both methods get a trailing optional boolean, avectotaux, which defaults to false. When it is false, the conditional hands over MyTaxe itself, the same object that is assigned now, so the rows, their order and their numbers are what they are today. The fbr list screen calls PrintMyfbrliste with just the collection and the title string, once for selected items and once for visible ones, and both calls keep compiling and keep their result.

For PrintMycavoirliste the new parameter has to come after collecte. Putting it before would silently turn an existing positional true for collecte into a request for totals. At the end, a call that passes two or three arguments means what it meant before. The two options are also independent: ad.SousTaxe is filled before the branch on collecte, so a journal in collecte mode receives the totals as well when both are set.

There are two obvious ways to produce the totals. One is to keep running sums while the rate rows are built and to add a row at the end of each tax. That means touching the summary code of each tax, in both journals, with the same few statements each time. The other is to work on the finished rows, which already carry a label, a base and an amount. I prefer the second, because one private method, AjouterTotauxTaxe, then serves both journals and the calculation of the rates stays untouched.

The method groups the rows by libelle. LINQ's GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the order inside each group, so DC, Fodec and TVA stay in sequence without the method having to know those names. It copies each row of a group to a new collection and then adds the total for that group. The label is built from the group key, which gives "Total DC", "Total Fodec" and "Total TVA".

Position matters as much as content. Appending all totals at the end would be simpler, but then "Total DC" would sit below the TVA rates, away from the figures it sums. Placing each total under its own tax means the numbering has to follow, since the report probably sorts on priorite. The method therefore renumbers as it goes. With two DC rates, one Fodec rate and two TVA rates, the rows are numbered 1 to 5 today; with totals they run from 1 to 8, the totals taking 3, 5 and 8. The comment that gives the 1 to 5 example gets a sentence about this, otherwise it would be only half true.

The rate on a total row needs a decision. A sum over several rates has no rate of its own, and an average computed from amount and base would look like a legal rate without being one. I set taux to 0. A TVA row at rate 0 can exist as well, but the label keeps the two apart, so nobody should mistake "Total TVA" for the exempt line. How the report displays that zero still has to be checked in its layout.

I add no grand total across the three taxes. The amounts could be summed, but the bases could not sensibly be, because the same sale can feed the DC base, the Fodec base and the TVA base at once. A row with a meaningful amount next to a meaningless base would invite errors. Within one tax the sum is sound, because a detail line has a single rate for that tax and so counts in only one of its rows.

Some smaller cases follow from the grouping. A tax without any row forms no group, so it gets no total and the journal does not show an empty "Total Fodec". A tax with a single rate does get a total, even though it repeats the figures above it; I keep that on purpose, so that someone who asked for totals always finds them under the same label. An empty summary gives an empty collection. The sums are plain decimal additions without rounding, so a total is exactly the sum of the values carried by its rows.

Renumbering writes to the priorite of the row objects themselves instead of cloning them. That is harmless here, because MyTaxe is created inside each printing method and only reaches the report through ad.SousTaxe. If the method were ever used on rows that someone else still holds, that would need another look, so its comment says that the rows are renumbered in place.

A test should pin down both sides of the option. Without it, the rows and their priorite stay as they are now. With it, the two TVA rows above become three, the last being "Total TVA" with base 300, rate 0, amount 45 and the next number in sequence. A second case with several taxes should check that each total directly follows its own rates and that priorite has neither gaps nor repeats, and a third that a tax without rows produces no total.

@@ -3,7 +3,8 @@
  * name. Every method puts its input collection and the duau string (stored as paramstring) into a
  * new MyMasterObjectSource. The stock methods pick the report from a typeid string. The cavoir and
  * fbr journals first load the matching detail lines and summarise them into DC, Fodec and TVA rows
- * grouped by rate. Most methods assign a new departmentContext to the shared static mycontext
+ * grouped by rate; on request they also add a total row below the rates of each tax. Most methods
+ * assign a new departmentContext to the shared static mycontext
  * before printing; PrintMystocktcliste and PrintMyfbrliste do not, so they work with whatever
  * context that field already holds.
  */
@@ -21,7 +22,12 @@
     {
         //cavoir
        
-        public static void PrintMycavoirliste(ObservableCollection<cavoir> prod,string duau, bool collecte = false)
+        /// <summary>
+        /// Prints the cavoir journal. With avectotaux set, the tax summary also carries one total
+        /// row per tax, placed directly after the rates of that tax. This works with and without
+        /// collecte.
+        /// </summary>
+        public static void PrintMycavoirliste(ObservableCollection<cavoir> prod,string duau, bool collecte = false, bool avectotaux = false)
         {
             // Prints the cavoir journal for the given headers. With collecte set, it also fills
             // each header's per-rate TVA fields and switches to the collecte report. The tax
@@ -43,6 +49,9 @@
                 // Summary rows are collected in the order DC, then Fodec, then TVA. n keeps
                 // counting across all three loops, so priorite numbers the rows in that order.
                 // Example: two DC rates, one Fodec rate and two TVA rates give priorite 1 to 5.
+                // When avectotaux is set, the rows are renumbered before printing to make room for
+                // the totals: the same example then gives priorite 1 to 8, with totals at 3, 5 and
+                // 8.
                 ObservableCollection<MySousTaxe> MyTaxe = new ObservableCollection<MySousTaxe>();
                 decimal vtaxe1 = 0m;
                 // DC rows drop lines with a zero taxe1 and group the rest by rate. Each group's
@@ -144,7 +153,8 @@
                 // The report reads the headers (including any collecte fields just set), the
                 // summary rows and duau as paramstring, all from this one source object.
                 ad.cavoirs = prod;
-                ad.SousTaxe = MyTaxe;
+                // Without avectotaux the rate rows are passed on exactly as built above.
+                ad.SousTaxe = avectotaux ? AjouterTotauxTaxe(MyTaxe) : MyTaxe;
                 ad.paramstring = duau;
 
                 if (collecte)
@@ -419,7 +429,44 @@
                 throw;
             }
         }
-        public static void PrintMyfbrliste(ObservableCollection<fbr> prod, string duau)
+        //totaux des taxes
+        private static ObservableCollection<MySousTaxe> AjouterTotauxTaxe(ObservableCollection<MySousTaxe> lignes)
+        {
+            // Returns the summary rows with one total row after the rates of each tax. GroupBy
+            // keeps the order in which the labels first appear, so the taxes stay in the order in
+            // which they were collected. A tax without any row gets no total.
+            var resultat = new ObservableCollection<MySousTaxe>();
+            int n = 0;
+            foreach (var groupe in lignes.GroupBy(x => x.libelle))
+            {
+                // The rate rows are renumbered in place, because each total takes a priorite of
+                // its own and shifts the rows of the following taxes.
+                foreach (var ligne in groupe)
+                {
+                    n = n + 1;
+                    ligne.priorite = n;
+                    resultat.Add(ligne);
+                }
+                // A total covers several rates, so it has no rate of its own and taux stays 0.
+                // Example: TVA rows with bases 100 and 200 and amounts 7 and 38 give a "Total TVA"
+                // row with base 300 and amount 45.
+                n = n + 1;
+                resultat.Add(new MySousTaxe()
+                {
+                    libelle = "Total " + groupe.Key,
+                    base_taxe = groupe.Sum(x => x.base_taxe),
+                    taux = 0m,
+                    taxe = groupe.Sum(x => x.taxe),
+                    priorite = n
+                });
+            }
+            return resultat;
+        }
+        /// <summary>
+        /// Prints the fbr journal. With avectotaux set, the tax summary also carries one total row
+        /// per tax, placed directly after the rates of that tax.
+        /// </summary>
+        public static void PrintMyfbrliste(ObservableCollection<fbr> prod, string duau, bool avectotaux = false)
         {
             // Prints the fbr journal with the same DC, Fodec and TVA summary as the cavoir
             // journal, but with no collecte option and without creating a new context.
@@ -501,7 +548,8 @@
                 // fbrs, the summary rows and duau are passed to Journalfbr.
                 var ad = new MyMasterObjectSource();
                 ad.fbrs = prod;
-                ad.SousTaxe = MyTaxe;
+                // Without avectotaux the rate rows are passed on exactly as built above.
+                ad.SousTaxe = avectotaux ? AjouterTotauxTaxe(MyTaxe) : MyTaxe;
                 ad.paramstring = duau;
                 ShowReport(ad, "Journalfbr");
             }
